The soft keyboard picks its portrait or landscape template once, when it is first built, and keeps it from then on. If the user rotates the device afterwards, the keys keep the layout made for the old orientation, and the caption above them keeps the old width. The keyboard should match the current orientation each time it appears, and should follow a rotation that happens while it is open. The user's place should survive the switch: the same kind of layout, letter case and contrast, with the edited control still sitting properly above the keys.

The cause sits in SetKeyboardTemplate. It asks FrsMobile.IsInPortraitMode one time, loads either the portrait or the landscape template into the keyboard, and nothing around it remembers the answer. The comment there says as much: orientation and DPI are read once and decide which template is loaded. That is sound for DPI, which does not change when a screen turns, but it is wrong for orientation on a handheld device.

The SoftKeyboard constructor is private, so an instance is probably built once and shared for a long time. Whatever orientation the device has at that moment becomes permanent for the keys. The caption label suffers too, because its width is taken from the keyboard right after the template loads.

A concrete case: the device starts in portrait, so IsInPortraitMode is true and the portrait template goes in. The user rotates, the property presumably turns false, and the keyboard is shown again. Today ShowKeyboard goes straight to showing the panel, so the portrait keys appear on a landscape screen. With the new behaviour, the remembered value true is compared with false, they differ, and a landscape keyboard takes the old one's place before the panel becomes visible.

The least invasive idea would be to call the template loader again on the existing keyboard. I don't want to rest on that, because I can't be sure that a second load replaces the layouts already in the control instead of adding to them. The layout lookup goes by name and takes the first match, so leftovers from the first load could win silently. Loading into a brand new CustomKeyboard is exactly what happens at startup, so that path is already known to work.

That means the keyboard field can no longer be readonly, and the two methods that load templates need to be told which keyboard to fill. It also gives a useful ordering: the new keyboard is fully loaded before the old one is taken out. If the template for the new orientation fails to load, the exception still surfaces, but the old keyboard is still in the panel and the remembered orientation is unchanged, so a later show tries again.

Creating a keyboard now includes docking it and subscribing KeyboardKeyUp, so the startup path and the rotation path can't drift apart. In the constructor the subscription used to come after SetKeyboardTemplate; now it happens inside it, which makes no difference because no key can be pressed before the constructor returns. The old keyboard has its handler detached and is disposed after removal, since a device like this should not collect an unused keyboard control on every rotation.

The user's state matters as much as the template. Someone typing digits in the dark scheme who turns the device should still see digits in the dark scheme. ChangeContrast already has the right trick: it takes the active layout's name and strips the current mode prefix to get the type. With darknumeric active, that yields numeric, and looking numeric up in the new keyboard gives its darknumeric layout. I want that derivation in one place, used by both the contrast switch and the rotation.

ChangeContrast must keep its result. It has to read the type before it flips the mode, because the prefix it strips is the old one. With darknumeric active it gets numeric, the mode becomes light, and the lookup asks for lightnumeric, as it does now. Letter case needs nothing special, because uppercase and lowercase are separate layouts and the type carries the difference. The shift flag itself is not touched by the swap.

There are two moments to check the orientation. The first is in ShowKeyboard, before the panel is shown, which covers a rotation while the keyboard was hidden. A hidden docked panel may well not be laid out at all then, so no event can be relied on. The second is the panel's Resize handler, which covers a rotation while the keys are on screen, because a panel docked to the bottom changes width when its container does. I only act there when KeyboardShowing is true, so a hidden keyboard waits for its next show.

The Resize case needs care with the height. The two templates need not be equally tall, so the panel has to grow or shrink by the difference between the two keyboards. Using the difference, rather than recomputing everything from the edited control, also works when no control is attached at that moment.

Setting only the height inside a Resize handler is risky. The container may still be in the middle of its own layout, the panel's top may then be corrected only later, and that later move alone changes no size and so raises no Resize. The edited control would be placed against a stale top. I therefore set the whole bounds and shift the top so that the bottom edge stays put. Take, purely as an illustration, a panel at Y 94 with height 146 on a 240-pixel-high area, with keys going from 100 to 80 pixels. The change is -20, the panel goes to Y 114 with height 126, and the bottom is still at 240. Without the swap, it stays at 94 and 146 with the wrong keys in it.

Changing the bounds raises Resize again from inside the handler. That does not loop, because the remembered orientation is already updated by then, so the nested call finds nothing to swap and only goes on to place the control. The outer call then places it a second time against the same position, which is harmless. The caption's width is set from the new keyboard before it joins the panel, because docking would afterwards stretch it to the panel's width.

One thing still has to be checked on a device: that IsInPortraitMode already reports the new orientation when the panel's Resize arrives. If it lags, the open keyboard keeps the old keys until the next show, which then corrects it, so the worst outcome is no worse than today. It is also worth confirming that a disposed keyboard takes no template images with it that a later load would reuse.

A test, or a manual pass, should pin down four things. Showing the keyboard after rotating while hidden gives the template for the new orientation. Rotating while it is open keeps the layout type and contrast, for example lightuppercase staying lightuppercase. The panel's bottom edge does not move during the swap, and the edited control is not covered by the keys. And showing it twice without rotating keeps the same keyboard instance, so the ordinary path costs one comparison and no template load.

@@ -26,7 +26,16 @@
         /// </summary>
         private static SoftKeyboard _instance;
 
-        private readonly CustomKeyboard _keyboard;
+        /// <summary>
+        /// The keyboard inside the panel. It is replaced when the screen has been rotated, because
+        /// each orientation has its own template.
+        /// </summary>
+        private CustomKeyboard _keyboard;
+
+        /// <summary>
+        /// True when the loaded template is a portrait one, false when it is a landscape one.
+        /// </summary>
+        private bool _isPortraitTemplate;
 
         /// <summary>
         /// Keeps track of the keyboard panel (the grey belt at the bottom).
@@ -82,11 +91,9 @@
         /// </summary>
         private SoftKeyboard()
         {
-            _keyboard = new CustomKeyboard();
             // The template must be loaded before the layout lookup below, because GetLayoutIndex
             // searches the loaded layouts.
             SetKeyboardTemplate();
-            _keyboard.KeyboardKeyUp += KeyboardKeyUp;
             KeyboardShowing = false;
             // The mode is set before the lookup so the keyboard starts on "darklowercase".
             _mode = "dark";
@@ -142,16 +149,11 @@
             _keyboardPanel = new Panel {BackColor = Color.Gray, Visible = false, Dock = DockStyle.Bottom};
             _keyboardPanel.Resize += OnKeyboardPanelResize;
             Graphics g = _keyboardPanel.CreateGraphics();
-            // Orientation and DPI are read once, here, so they decide which template is loaded.
+            // Orientation and DPI decide which template is loaded. DPI is read once, here, while
+            // RefreshOrientation reads the orientation again later.
             _isInVgaMode = g.DpiX == 192f && g.DpiY == 192f;
-            if (FrsMobile.IsInPortraitMode)
-            {
-                SetPortraitMode(RescoTemplateOrientation.Portrait);
-            }
-            else
-            {
-                SetLandscapeMode(RescoTemplateOrientation.Landscape);
-            }
+            _isPortraitTemplate = FrsMobile.IsInPortraitMode;
+            _keyboard = CreateKeyboard(_isPortraitTemplate);
             // Created after the template loads so its width matches the loaded keyboard.
             _label = new Label
                          {
@@ -160,14 +162,77 @@
                              Font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold),
                              ForeColor = Color.White
                          };
-            // The keys take the bottom of the panel, below the caption and the edited control.
-            _keyboard.Dock = DockStyle.Bottom;
             _keyboardPanel.Controls.Add(_keyboard);
             _keyboardPanel.Controls.Add(_label);
         }
 
+        /// <summary>
+        /// This method creates a keyboard with the template for the given orientation.
+        /// </summary>
+        /// <param name="portrait"></param>
+        /// <returns></returns>
+        private CustomKeyboard CreateKeyboard(bool portrait)
+        {
+            CustomKeyboard keyboard = new CustomKeyboard();
+            if (portrait)
+            {
+                SetPortraitMode(keyboard, RescoTemplateOrientation.Portrait);
+            }
+            else
+            {
+                SetLandscapeMode(keyboard, RescoTemplateOrientation.Landscape);
+            }
+            // The keys take the bottom of the panel, below the caption and the edited control.
+            keyboard.Dock = DockStyle.Bottom;
+            keyboard.KeyboardKeyUp += KeyboardKeyUp;
+            return keyboard;
+        }
+
+        /// <summary>
+        /// This method replaces the keyboard when the screen has been rotated since its template
+        /// was loaded. The layout type and the contrast mode are kept.
+        /// </summary>
+        private void RefreshOrientation()
+        {
+            bool portrait = FrsMobile.IsInPortraitMode;
+            if (portrait == _isPortraitTemplate)
+            {
+                return;
+            }
+            string layoutType = GetActiveLayoutType();
+            CustomKeyboard oldKeyboard = _keyboard;
+            int oldHeight = oldKeyboard.Height;
+            // The new keyboard is loaded before the old one is removed, so a template that fails
+            // to load leaves the old keyboard in place.
+            _keyboard = CreateKeyboard(portrait);
+            _isPortraitTemplate = portrait;
+            // Read before the keyboard joins the panel, where docking changes its width.
+            _label.Width = _keyboard.Width;
+
+            _keyboardPanel.SuspendLayout();
+            _keyboardPanel.Controls.Remove(oldKeyboard);
+            _keyboardPanel.Controls.Add(_keyboard);
+            _keyboardPanel.ResumeLayout();
+            _keyboard.ActiveLayoutIndex = GetLayoutIndex(layoutType);
+
+            oldKeyboard.KeyboardKeyUp -= KeyboardKeyUp;
+            oldKeyboard.Dispose();
+
+            // The top moves together with the height, so the bottom edge stays where it is and the
+            // edited control is placed against the final position of the panel.
+            int heightChange = _keyboard.Height - oldHeight;
+            _keyboardPanel.Bounds = new Rectangle(_keyboardPanel.Left, _keyboardPanel.Top - heightChange,
+                                                  _keyboardPanel.Width, _keyboardPanel.Height + heightChange);
+        }
+
         void OnKeyboardPanelResize(object sender, EventArgs e)
         {
+            // Rotating the screen changes the width of the docked panel. A hidden keyboard is
+            // refreshed when it is shown again.
+            if (KeyboardShowing)
+            {
+                RefreshOrientation();
+            }
             // When the panel moves or resizes, the edited control is re-placed above it. This is
             // skipped for a child of the panel, whose Location is relative to the panel.
             if (_currentControl != null && _currentControl.Parent != _keyboardPanel)
@@ -184,30 +249,30 @@
         /// <summary>
         /// This method changes the SIP into portrait mode.
         /// </summary>
-        private void SetPortraitMode(RescoTemplateOrientation orientation)
+        private void SetPortraitMode(CustomKeyboard keyboard, RescoTemplateOrientation orientation)
         {
             if (!_isInVgaMode)
             {
-                RescoTemplateFetcher.LoadTemplate(_keyboard, FrsMobile.TemplatesDirectory, RescoTemplate.PortraitKeyboard, orientation);
+                RescoTemplateFetcher.LoadTemplate(keyboard, FrsMobile.TemplatesDirectory, RescoTemplate.PortraitKeyboard, orientation);
             }
             else
             {
-                RescoTemplateFetcher.LoadTemplate(_keyboard, FrsMobile.TemplatesDirectory, RescoTemplate.PortraitKeyboardVGA, orientation);
+                RescoTemplateFetcher.LoadTemplate(keyboard, FrsMobile.TemplatesDirectory, RescoTemplate.PortraitKeyboardVGA, orientation);
             }
         }
 
         /// <summary>
         /// This method changes the SIP into latscape mode.
         /// </summary>
-        private void SetLandscapeMode(RescoTemplateOrientation orientation)
+        private void SetLandscapeMode(CustomKeyboard keyboard, RescoTemplateOrientation orientation)
         {
             if (!_isInVgaMode)
             {
-                RescoTemplateFetcher.LoadTemplate(_keyboard, FrsMobile.TemplatesDirectory, RescoTemplate.LandscapeKeyboard, orientation);
+                RescoTemplateFetcher.LoadTemplate(keyboard, FrsMobile.TemplatesDirectory, RescoTemplate.LandscapeKeyboard, orientation);
             }
             else
             {
-                RescoTemplateFetcher.LoadTemplate(_keyboard, FrsMobile.TemplatesDirectory, RescoTemplate.LandscapeKeyboardVGA, orientation);
+                RescoTemplateFetcher.LoadTemplate(keyboard, FrsMobile.TemplatesDirectory, RescoTemplate.LandscapeKeyboardVGA, orientation);
             }
         }
 
@@ -314,14 +379,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the type of the active layout, which is its name without the mode prefix.
+        /// </summary>
+        /// <returns></returns>
+        private string GetActiveLayoutType()
+        {
+            string name = _keyboard.KeyboardLayouts[_keyboard.ActiveLayoutIndex].Name;
+            // Strips the prefix to get the layout type, e.g. "darknumeric" becomes "numeric".
+            return name.Replace(_mode, string.Empty);
+        }
+
         private void ChangeContrast()
         {
-            string name = _keyboard.KeyboardLayouts[_keyboard.ActiveLayoutIndex].Name;
-            // Strips the prefix to get the layout type, e.g. "darknumeric" becomes "numeric". The
-            // same type is then looked up under the other mode.
-            name = name.Replace(_mode, string.Empty);
+            // The type is read before the mode changes, because it is found by stripping the
+            // current mode. The same type is then looked up under the other mode.
+            string layoutType = GetActiveLayoutType();
             _mode = _mode == "light" ? "dark" : "light";
-            _keyboard.ActiveLayoutIndex = GetLayoutIndex(name);
+            _keyboard.ActiveLayoutIndex = GetLayoutIndex(layoutType);
         }
 
         private void SetToAlpha()
@@ -362,6 +437,8 @@
         /// </summary>
         private void ShowKeyboard()
         {
+            // The screen may have been rotated while the keyboard was hidden.
+            RefreshOrientation();
             _keyboardPanel.SuspendLayout();
             _keyboardPanel.Show();
             _keyboardPanel.ResumeLayout();
